The meter-present record holds a message and a separate message length, and nothing ties the two together. A caller who changes the message must also work out and assign the length; if they forget, the record goes out with a number that does not describe its text.

Let a caller ask a record to keep the length equal to the message's character count by itself, including when something else assigns a length. Copies of such a record should behave the same way. It must be off by default, so existing callers see no difference. Listeners should hear about a length that changes this way.

The record stores the message and its length as two unrelated fields. The setter for METERPRESENT_MSG stores the text and raises one event for METERPRESENT_MSG, and that is all it does. The setter for METERPRESENT_MSGL takes whatever number the caller gives, clamps it, validates it and stores it. Neither looks at the other, so agreement between them depends entirely on the caller.

A small example shows the gap. Take a fresh record whose length is 0 and assign the message HELLO. Today the message becomes HELLO and the length stays 0. If the caller then assigns 12 to the length, 12 is accepted, because it lies inside -999 to 9999 and is a whole hundredth. Nothing in either setter notices that the text has five characters.

I cannot simply make the length follow the message for everybody. The length accepts negative and fractional values, so some callers may use it for something other than a plain count, and a record read from elsewhere may need to keep the number it arrived with. The behaviour therefore has to be something a caller switches on, and a record where nobody touches the switch must store the same values and raise the same events as it does now.

The natural shape is a boolean property on the record, TrackMessageLength, backed by a private field that starts false. A method that recomputes the length on demand would be smaller, but it leaves the caller with the same chore under a new name: remembering to call it after every change of text. A lasting setting removes the chore, which is the point of the request.

Updating the length only in the message setter is not enough. Any code that assigns the message first and a length afterwards would break the match again, and so would a bound editor that writes to the length field. So the METERPRESENT_MSGL setter has to take part. While tracking is on it replaces the incoming value with the length of the stored message and then carries on through the existing clamp, validation and event.

I prefer that to ignoring the write silently or throwing. A throw would turn an ordinary assignment into a failure for code that knows nothing of the setting. A silent return would leave an editor showing a number the record does not hold. Running the usual path with the tracked count stores the right number and still raises METERPRESENT_MSGL, which gives a bound control its cue to read the property again.

With tracking on, the earlier example comes out differently. Assigning HELLO stores the text and 5 as the length. Assigning 12 to the length afterwards leaves it at 5 and raises the length event. Replacing the text with HI brings the length to 2. With tracking off, the same three steps give 0, then 12, then 12, exactly as they do today.

Event order deserves some care. If the message setter raised its event before the length was brought up to date, a listener reading both properties inside that handler would see the new text with the old count. So I store the message, store the length, and only then raise METERPRESENT_MSG, followed by METERPRESENT_MSGL if the count really moved. Going from HELLO to WORLD raises only the message event, since the count is 5 both times.

Turning the setting on has to correct an existing mismatch straight away; otherwise the record would claim to track while holding a wrong number until the next text change. The setter for the new property does this with the same small helper the message setter uses, again storing before raising. Turning it off leaves the last length where it is, because there is no older number worth restoring. Assigning the value it already has does nothing and raises nothing.

The count is the string's Length. That is the number of characters in .NET terms, not the number of UTF-8 bytes: a message holding only é counts as 1, although it takes two bytes in UTF-8. Characters are what the request asks for. The message limit is 8192 characters, which lies below the length's upper bound of 9999, and a count is always a whole number, so the value can be stored without being clamped or rejected. NUL characters inside the stored text count like any others.

Rejected text needs no special handling. A message that fails its check never reaches the storing branch, so the old text stays and the old count stays with it. The message can never be null in the helper either, because the setter stores only what passes validation and the constructor probably assigns an empty string before anything else runs; I would confirm that last point when making the change.

Copying is where a setting like this easily gets lost. CMETERPRESENTCmd builds its own record through the copy constructor, so a tracking record handed to it would come out as an ordinary one if only the values moved across. The copy constructor therefore takes over the setting after SetValues has run. SetValues itself leaves the receiver's setting alone: it transfers record values, and a tracking receiver simply ends up with the count of the text it receives. The comments on both should say so.

The setting describes how the object behaves, not what the record says, so it stays out of equality: two records with the same five values remain equal whether or not one of them tracks. It stays out of the packed struct for the same reason. A muted bulk load goes on working, because the new events go through OnPropertyChanged like all the others. One thing still to be checked is whether any code walks the public properties of this class by reflection, for instance to serialise it, since it would then meet one more boolean.

Tests should pin down the default first: with the setting untouched, a new message leaves the length alone and an assigned 12 is kept. With it on, they should cover HELLO giving 5, an assigned 12 being replaced by 5, a mismatch corrected at the moment of switching on, and the length surviving when it is switched off. They should also check that a handler for the message event already reads the new count, that a message of equal length raises no length event, and that a copy of a tracking record goes on tracking.

@@ -7,7 +7,9 @@
  * type-96 payload with a fixed layout. The GetEPA/SetEPA methods build and parse text forms keyed
  * by the static parameter numbers. The private _SendNotification flag, shared by SetPayloadData
  * and OnPropertyChanged, lets a bulk load mute the per-field events and raise one combined event
- * instead.
+ * instead. TrackMessageLength is an opt-in setting beside the record, not a stored value of it:
+ * while it is on, the message length follows the message text, whatever length is assigned. It is
+ * a plain flag, so its setter has no IsValid check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// sets it back to true on both its success and failure paths.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Backs TrackMessageLength. Kept outside the struct because it controls how this object
+        /// behaves and is not one of the record's values.
+        /// </summary>
+        private bool _TrackMessageLength = false;
 
         // Constraints for METERPRESENT_TOV
         public static decimal METERPRESENT_TOV_Max { get { return 999900 / (decimal)100.0; } }
@@ -157,12 +164,14 @@
 
         /// <summary>
         /// Runs this() first, then SetValues, so each copied value passes through the setters'
-        /// clamping and validation again.
+        /// clamping and validation again. The TrackMessageLength setting is taken over last, so
+        /// the copy goes on behaving like the object it was made from.
         /// </summary>
         public CMETERPRESENT(CMETERPRESENT meterpresent)
             : this()
         {
             SetValues(meterpresent);
+            TrackMessageLength = meterpresent.TrackMessageLength;
         }
 
         ~CMETERPRESENT()
@@ -183,8 +192,9 @@
         }
 
         /// <summary>
-        /// Reads the other object's public properties one by one; a null argument throws before
-        /// anything is copied.
+        /// Reads the other object's five record values one by one; a null argument throws before
+        /// anything is copied. TrackMessageLength is not copied: this object keeps its own
+        /// setting, and if that is on, the length is counted from the copied message.
         /// </summary>
         public void SetValues(CMETERPRESENT meterpresent)
         {
@@ -543,6 +553,12 @@
                 // Clamped to -999..9999 and, as with the timeout, left unchanged with no event if
                 // not a whole hundredth.
                 decimal localMETERPRESENT_MSGL = value;
+                if (_TrackMessageLength)
+                {
+                    // The assigned value gives way to the real count. The event below is still
+                    // raised, so a bound editor reads back the number that was kept.
+                    localMETERPRESENT_MSGL = _METERPRESENT.METERPRESENT_MSG.Length;
+                }
                 if (localMETERPRESENT_MSGL > METERPRESENT_MSGL_Max)
                 {
                     localMETERPRESENT_MSGL = METERPRESENT_MSGL_Max;
@@ -594,7 +610,14 @@
                 if (IsValidMETERPRESENT_MSG(localMETERPRESENT_MSG))
                 {
                     _METERPRESENT.METERPRESENT_MSG = localMETERPRESENT_MSG;
+                    // Message and tracked length are both stored before either event is raised,
+                    // so a handler never sees the new text with the old length.
+                    bool lengthChanged = StoreTrackedMessageLength();
                     OnPropertyChanged("METERPRESENT_MSG");
+                    if (lengthChanged)
+                    {
+                        OnPropertyChanged("METERPRESENT_MSGL");
+                    }
                 }
             }
         }
@@ -610,6 +633,57 @@
             }
             return isValidMETERPRESENT_MSG;
         }
+
+        /// <summary>
+        /// While true, METERPRESENT_MSGL always holds the number of characters in
+        /// METERPRESENT_MSG: storing a message updates it, and any value assigned to
+        /// METERPRESENT_MSGL is replaced by that count. False by default, which leaves the two
+        /// values independent. Turning it on corrects the length at once; turning it off leaves
+        /// the last length in place. Equals does not compare this setting.
+        /// </summary>
+        public bool TrackMessageLength
+        {
+            get
+            {
+                return _TrackMessageLength;
+            }
+            set
+            {
+                if (_TrackMessageLength != value)
+                {
+                    _TrackMessageLength = value;
+                    bool lengthChanged = StoreTrackedMessageLength();
+                    OnPropertyChanged("TrackMessageLength");
+                    if (lengthChanged)
+                    {
+                        OnPropertyChanged("METERPRESENT_MSGL");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored length in line with the stored message if tracking is on, and
+        /// returns true only if the length changed. It raises no event itself; the calling setter
+        /// does that once everything is stored.
+        /// </summary>
+        private bool StoreTrackedMessageLength()
+        {
+            bool lengthChanged = false;
+            if (_TrackMessageLength)
+            {
+                // A stored message has at most 8192 characters, below the length's upper bound of
+                // 9999, so the count needs no clamping or validation.
+                decimal messageLength = _METERPRESENT.METERPRESENT_MSG.Length;
+                if (_METERPRESENT.METERPRESENT_MSGL != messageLength)
+                {
+                    _METERPRESENT.METERPRESENT_MSGL = messageLength;
+                    lengthChanged = true;
+                }
+            }
+            return lengthChanged;
+        }
+
         public UInt32 ID
         {
             get
